Generating car recording scenes slows down sharply as projects grow. Every scene a car recording references, and every patch group inside the copied scene, starts a new search from the top of the input Objects document for the matching MixerScene or MixGroup. With hundreds of recordings and thousands of objects, the generator repeats the same work over and over. Each name search should instead cost about the same no matter how large the input is. The output must not change: the same objects, the same order, the first object winning when a name repeats, and the same error messages.

Right now `GenerateSceneObject` finds its source objects with linear LINQ queries over the input. It takes `objsElem.Elements("MixerScene")` and projects each element to an anonymous pair of element and name. It then filters with `sceneName.Equals(x.existingSceneName)` and stops at `FirstOrDefault()`. Each MixGroup named by a patch group of the cloned scene goes through the same pattern. `GenerateCarRecordingScenes` calls `GenerateSceneObject` once for every OneShotScene event and once for every PersistentMixerScenes entry of every recording. So the total cost is roughly the number of scene references times the number of MixerScenes, plus the number of patch groups times the number of MixGroups. Each step of those scans also allocates an anonymous object and reads an attribute.

Here is an example of the scale. Suppose an input has 2000 MixerScenes and 500 MixGroups, and there are 300 recordings that each reference two scenes with one patch group. That is 600 scene lookups. In the worst case each one walks all 2000 scenes, about 1.2 million comparisons. The 600 mix group lookups add up to 300,000 more. The input document does not change during a run, so almost all of that work repeats earlier work.

The fix is to build a name-to-element dictionary for MixerScenes and one for MixGroups, once per Generate run. Each lookup then becomes a hash probe. In the same example that is one pass over 2000 scenes and one over 500 mix groups, plus 1200 dictionary probes.

The code suggests another option: build the dictionaries eagerly at the top of `Generate` or `GenerateCarRecordingScenes` and pass them down as parameters. I prefer to build them lazily, on the first lookup, and keep them in two private fields next to `carRecordingsDoc`. That class already holds per-run state the same way. The main reason is exception behaviour. `objsElem` comes from `inputDoc.Element("Objects")` and can be null. Today a null `objsElem` only fails when a recording actually references a scene. If no recording references one, `Generate` succeeds with an empty Objects document. An eager index would call `Elements` on null at once and throw in a case that works today. With a lazy index, the failure happens at exactly the point where the old scan would have failed.

Because the index lives in fields, it must not outlive its input. A second `Generate` call may get a different `inputDoc`, and a stale index would quietly return objects from the previous document. So `Generate` sets both fields to null right before it calls `GenerateCarRecordingScenes`. The comment I put on the fields says this, so a maintainer does not mistake them for a cache that lasts across runs. This mirrors `LoadCarRecordingsDoc`, which rebuilds its merged document on every call for the same reason.

When a name appears more than once, the first match must still win, because `FirstOrDefault` returns the earliest element in document order. The helper, `IndexByName`, walks the elements in document order and adds a name only if it is not already a key. For example, if the input holds MixerScene "SCENE_A" with one PatchGroup and later another "SCENE_A" with two, both the old scan and the new index return the first one. The generated scene then carries one PatchGroup. String matching also stays the same: `string.Equals` is ordinal and case-sensitive, and so is the default comparer of `Dictionary<string, XElement>`. "scene_a" still does not match "SCENE_A".

I reuse the existing error messages and early returns unchanged. "Failed to find existing Scene with name: " and "Failed to find existing MixGroup with name: " are still logged in the same cases, followed by `return null`. So the one-shot branch still aborts and the persistent branch still only logs. The clones are taken from the indexed elements with `new XElement(...)` as before, and `SetAttributeValue` and `SetValue` act only on the clones. The originals that the index points at therefore stay as they are for later lookups. The mix group name is read from `mixGroupNameElem.Value` before that element is renamed, as it is now.

One difference in an edge case needs saying. The old scan read `Attribute("name").Value` lazily and stopped at the first match. A MixerScene with no name attribute that appeared after the match was never touched. The index reads every element's name the first time it is built. So a nameless MixerScene or MixGroup anywhere in the input now causes a NullReferenceException on the first lookup, not only when it sits before the match. Objects in these documents are identified by their name attribute, so this probably never happens in real data. The exception type and the fact that nothing catches it stay the same.

The changed regions touch nothing else. The `GroupBy` deduplication of the shared "<recording>_MG" name at the end of `GenerateCarRecordingScenes`, the order of `newElems`, and `LoadCarRecordingsDoc` all stay as they are. `Init` is untouched, so the existing tests that expect `Init` to return false with no arguments or with a missing directory still hold. No new import is needed, because `System.Collections.Generic` is already imported.

A test should generate against an input with a duplicated scene name and check that the first definition is the one cloned. A second test should run `Generate` twice on the same generator with two different input documents that both define a scene of the same name but with different content, and check that the second output reflects the second input. That guards the reset. A third case should use an input without an Objects root and recordings that reference no scenes, and check that `Generate` still returns an empty Objects document. Finally, a missing scene in a one-shot event should still make `Generate` return null, and a missing scene in a persistent entry should still be skipped.

@@ -21,6 +21,11 @@
         private string carRecordingScriptDir;
         private XDocument carRecordingsDoc;
 
+        // Existing MixerScene and MixGroup objects keyed by name, built on the first lookup of a
+        // Generate run and dropped at the start of the next one, so they never outlive their input.
+        private Dictionary<string, XElement> sceneIndex;
+        private Dictionary<string, XElement> mixGroupIndex;
+
         /// <summary>
         /// Initializes all necessary data about the car recording scripts.
         /// </summary>
@@ -65,6 +70,10 @@
                 log.Error("Failed to load script data");
                 return null;
             }
+
+            // The name indexes belong to this input document; drop any left from an earlier run
+            sceneIndex = null;
+            mixGroupIndex = null;
 
             // Generate scenes for car recordings
             IList<XElement> newElements = GenerateCarRecordingScenes(log, objsElem);
@@ -218,6 +227,27 @@
         }
 
         /// <summary>
+        /// Maps each element's name attribute to the element. Where a name repeats, the first element
+        /// in document order is kept, matching a FirstOrDefault search over the same elements.
+        /// </summary>
+        /// <param name="elems">The elements to index, in document order.</param>
+        /// <returns>A dictionary from name to element.</returns>
+        private static Dictionary<string, XElement> IndexByName(IEnumerable<XElement> elems)
+        {
+            Dictionary<string, XElement> index = new Dictionary<string, XElement>();
+            foreach (var elem in elems)
+            {
+                string name = elem.Attribute("name").Value;
+                if (!index.ContainsKey(name))
+                {
+                    index.Add(name, elem);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Generates new XObjects containing the scene combined with its mix group and car recording name.
         /// </summary>
         /// <param name="log">An interface to the logger used for output.</param>
@@ -229,12 +259,11 @@
         {
             List<XElement> newElems = new List<XElement>();
 
-            // Find the pre-existing XObject for the generic scene that is being used with this car recording
-            XElement genericSceneElement = objsElem.Elements("MixerScene").Select(existingSceneElem => new { existingSceneElem, existingSceneName = existingSceneElem.Attribute("name").Value })
-                                                    .Where(x => sceneName.Equals(x.existingSceneName))
-                                                    .Select(x => x.existingSceneElem)
-                                                    .FirstOrDefault();
-            if (genericSceneElement == null) { log.Error("Failed to find existing Scene with name: " + sceneName); return null; }
+            // Find the pre-existing XObject for the generic scene that is being used with this car recording.
+            // The index is built once per run, so each lookup no longer scans every scene in the input.
+            if (sceneIndex == null) { sceneIndex = IndexByName(objsElem.Elements("MixerScene")); }
+            XElement genericSceneElement;
+            if (!sceneIndex.TryGetValue(sceneName, out genericSceneElement)) { log.Error("Failed to find existing Scene with name: " + sceneName); return null; }
 
             // Clone our base scene object
             XElement clonedSceneElement = new XElement(genericSceneElement);
@@ -250,12 +279,11 @@
                 if (mixGroupNameElem != null)
                 {
                     string mixGroupName = mixGroupNameElem.Value;
-                    XElement mixGroupElement = objsElem.Elements("MixGroup").Select(existingMixGroupElem => new { existingMixGroupElem, existingMixGroupName = existingMixGroupElem.Attribute("name").Value })
-                                                .Where(x => mixGroupName.Equals(x.existingMixGroupName))
-                                                .Select(x => x.existingMixGroupElem)
-                                                .FirstOrDefault();
-
-                    if (mixGroupElement == null) { log.Error("Failed to find existing MixGroup with name: " + mixGroupName); return null; }
+                    // Look the mix group up in the per-run index rather than scanning every mix group
+                    if (mixGroupIndex == null) { mixGroupIndex = IndexByName(objsElem.Elements("MixGroup")); }
+                    XElement mixGroupElement;
+
+                    if (!mixGroupIndex.TryGetValue(mixGroupName, out mixGroupElement)) { log.Error("Failed to find existing MixGroup with name: " + mixGroupName); return null; }
 
                     // Change the scene's mix group's name to car recording name + mix group name
                     XElement clonedMixGroupElement = new XElement(mixGroupElement);
